Every time the sign-in screen opens, the user has to pick their zone again, then their city, then type their email, even though these almost never change between visits. The screen should remember the zone, city and email of the last successful sign-in on the device and fill them in on the next visit, with the cursor already in the password field. Registration should still start from an empty form. An email should be forgotten once the server says it does not exist or belongs to a deleted user, so a dead address is not offered again.

Today the page starts from nothing on every visit. The constructor binds the shared usuario object, sets the title and, in registration mode, changes the button text. Nothing selects a zone or a city or fills in the email. Sign-in is blocked until both pickers have a value: Validate adds msgErrorZonaVacia and msgErrorOficinaVacia when pckZones.SelectedItem or pckCities.SelectedItem is empty. So a returning user has to go through two pickers and an email field before typing the one thing that actually needs typing, the password.

Xamarin.Essentials is already imported, and its Preferences store is the natural home for three small strings that survive between launches. I keep them under their own keys (last zone, last city, last email) as string constants next to the existing field, so the names are written down once. These are new keys, so no saved data already depends on them.

Saving belongs at the one point where the values are known to be good: the idNumber > 0 branch of PerformLogin, right after app.isOficinaCerrada is set and before MainPage is replaced. By then Validate has passed, the server has accepted the credentials, and the pickers still hold what the user chose. The email comes from Services.Data.usuario.Email, the same value that branch already copies to app.email, so after a registration it is the email from the server response and not whatever is in the field. The zone and city are stored as the exact picker texts. An empty value removes its key instead of storing an empty string.

Restoring needs the page's controls to be live and must happen only once. I do it from an OnAppearing override guarded by a bool. That matters because this page can push pageOpcionCv, and when the user comes back OnAppearing runs again; at that point the user may already have changed the pickers and must not have them reset.

For the pickers I rely on the existing handlers instead of copying their logic. Setting pckZones.SelectedIndex to the saved zone's index should raise pckZonesChanged, probably through the picker's event wiring in the page markup. That rebuilds pckCities and, for single-city zones, already sets sede. I cannot be fully sure the event is wired to that handler, because there is also an empty PckZones_SelectedIndexChanged method. So if the city list is still empty after the selection, I call pckZonesChanged directly. Running it twice is harmless because it clears the list before filling it. Selecting the saved city then goes through pckCitiesChanged, which looks up sede with DelegacionesBaseDatos.GetBaseDatosByDelegacion and shows the no-database alert if nothing is found. The restored state is therefore exactly what a tap would have produced.

Matching uses exact text through Items.IndexOf, the same way the zone switch matches names exactly. City entries are localized AppResources labels, so after a language change a saved city may no longer be in the list. The lookup then fails and I remove the stale key. If the zone itself is not found I remove both zone and city, because a city without its zone means nothing. The helper that selects a picker item by text only assigns SelectedIndex when it differs. Assigning the same index would not raise the event anyway, and for single-city zones pckZonesChanged has already selected the city, so the helper just reports success.

Registration mode is left out on purpose. A new user has nothing saved, and in that mode picking ZARAGOZA or MARTORELL in pckCitiesChanged shows an alert and pushes pageOpcionCv. That should only happen on a real tap, never because a saved preference was replayed when the page opened.

The email is filled only when txtMail is empty, so a value already in the form is never overwritten. Since the field is bound to usuario, the text should also reach usuario.Email. That is probably a two-way binding and still has to be checked, but PerformLogin copies txtMail.Text into usuario when Email is empty either way.

Focus needs care. A focused Picker opens its dialog, so calling SetFocusInicioSesion on a blank page would pop open the zone list as soon as the page appears. I call it only when the zone was actually restored. It then walks zone, city, email and password and stops at the first empty one: a full restore lands on txtPassword, and a restore whose city could not be matched lands on pckCities, which is exactly the next thing the user has to do.

Forgetting is the other half. If the server reports that the email does not exist (case -2 in RestorePassword) or that the user is deleted (-6 in RestorePassword, in the registration result, and in PerformLogin's idNumber == -6 branch), keeping that address would only put it back in the field next time. In those places I drop the saved email, but only when it matches the rejected one, case-insensitively, so an unrelated remembered address survives. Zone and city stay, because they are still correct for the device's user. I leave idNumber == -1 (msgErrorCompruebaTusDatos) and the wrong-password paths alone, because a typo in the password says nothing about whether the email is valid.

Take a user who last signed in with zone "Veldedor" and the Bilbao entry. Today the page opens with both pickers empty, and tapping sign-in at once gives four list entries: zone, office, email and password. With the change, pckZones selects Veldedor and pckZonesChanged fills two cities with SelectedIndex -1. The helper then finds the Bilbao label at index 0 and selects it, pckCitiesChanged sets sede from the delegation lookup and focuses txtMail, the saved email is filled in, and SetFocusInicioSesion moves focus to txtPassword. For a saved "Syverel" zone, pckZonesChanged itself sets sede to "IRUNA" and selects the only city, so the helper has nothing to change.

A second example: the saved email belongs to an account the server now reports as deleted. PerformLogin shows msgErrorUsuarioBorrado as before and now also removes the saved email. The next visit restores zone and city but leaves the email field empty.

Nothing a caller depends on changes. Both pageIntro and pageOpcionCv still create the page with new pageLogin() and push it. The existing alerts, result codes and their order are the same, and nothing sent to the server changes. The unused _emailLower field stays.

A test should pin down four things: a successful sign-in stores zone, city and email; a fresh page in sign-in mode comes back with them selected and focus on the password field; registration mode ignores them; and a stale city or zone key is removed instead of leaving a half-filled picker. It should also check that a -6 response removes a matching saved email and keeps a different one.

@@ -17,6 +17,16 @@
     {
         string _emailLower;
 
+        // Keys under which the last successful sign-in is remembered on the device, so the next
+        // visit does not ask for zone, city and email again.
+        const string PrefLastZone = "login_last_zone";
+        const string PrefLastCity = "login_last_city";
+        const string PrefLastEmail = "login_last_email";
+
+        // The saved values are applied only the first time the page appears. Coming back from a
+        // pushed page must not overwrite what the user has changed meanwhile.
+        bool _lastSelectionApplied;
+
         public pageLogin()
         {
 
@@ -34,6 +44,94 @@
                 btnLogin.Text = AppResources.lblRegistrarme.ToLower();
                 Title = AppResources.txtRegister.ToLower();
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_lastSelectionApplied)
+            {
+                _lastSelectionApplied = true;
+                RestoreLastSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the zone, city and email of the last successful sign-in. Selecting through the
+        /// pickers runs the usual change handlers, so sede is set exactly as if the user had tapped.
+        /// Saved values that no longer match any picker entry are forgotten.
+        /// </summary>
+        void RestoreLastSelection()
+        {
+            // Registration starts from an empty form: a new user has nothing saved, and choosing
+            // some cities there opens pageOpcionCv, which must only happen on a real tap.
+            if (Services.Data.usuario.nuevoRegistro)
+            {
+                return;
+            }
+
+            string lastZone = Preferences.Get(PrefLastZone, string.Empty);
+            string lastCity = Preferences.Get(PrefLastCity, string.Empty);
+            string lastEmail = Preferences.Get(PrefLastEmail, string.Empty);
+            bool zoneRestored = false;
+
+            if (!string.IsNullOrEmpty(lastZone) && pckZones.SelectedIndex == -1)
+            {
+                if (SelectPickerItem(pckZones, lastZone))
+                {
+                    zoneRestored = true;
+
+                    // The picker event normally builds the city list. If it is still empty the
+                    // event did not run, so the zone handler is called here instead.
+                    if (pckCities.Items.Count == 0)
+                    {
+                        pckZonesChanged(pckZones, EventArgs.Empty);
+                    }
+
+                    if (!string.IsNullOrEmpty(lastCity) && !SelectPickerItem(pckCities, lastCity))
+                    {
+                        // The city is no longer offered for this zone, for example after a
+                        // language change renamed the entry.
+                        Preferences.Remove(PrefLastCity);
+                    }
+                }
+                else
+                {
+                    Preferences.Remove(PrefLastZone);
+                    Preferences.Remove(PrefLastCity);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(lastEmail) && string.IsNullOrEmpty(txtMail.Text))
+            {
+                txtMail.Text = lastEmail;
+            }
+
+            // Focusing a picker opens it, so the first-empty-field focus is only applied when
+            // something was restored; a blank page keeps its normal behaviour.
+            if (zoneRestored)
+            {
+                SetFocusInicioSesion();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose text matches exactly. Returns false when there is no such entry.
+        /// The index is only assigned when it changes, so an entry already selected is left alone.
+        /// </summary>
+        static bool SelectPickerItem(Picker picker, string value)
+        {
+            int index = picker.Items.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (picker.SelectedIndex != index)
+            {
+                picker.SelectedIndex = index;
+            }
+            return true;
         }
 
         async void pckCitiesChanged(object sender, EventArgs e)
@@ -196,6 +294,7 @@
                             break;
                         case -2:
                             await DisplayAlert(AppResources.msgError.ToLower(), AppResources.msgErrorEmailNoEncontrado.ToLower(), AppResources.msgVale.ToLower());
+                            ForgetLastEmail(Services.Data.usuario.Email);
                             txtPassword.Text = "";
                             break;
                         case -3:
@@ -208,6 +307,7 @@
                             break;
                         case -6:
                             await DisplayAlert(AppResources.msgError.ToLower(), AppResources.msgErrorUsuarioBorrado.ToLower(), AppResources.msgVale.ToLower());
+                            ForgetLastEmail(Services.Data.usuario.Email);
                             await Navigation.PopAsync();
                             break;
                     }
@@ -269,6 +369,7 @@
                             if (Services.Data.usuario.result == -6)
                             {
                                 await DisplayAlert(AppResources.msgError.ToLower(), AppResources.msgErrorUsuarioBorrado.ToLower(), AppResources.msgVale.ToLower());
+                                ForgetLastEmail(Services.Data.usuario.Email);
 
                             }
                             else if (Services.Data.usuario.result == -2)
@@ -458,6 +559,9 @@
                     app.isLogged = 
                     "true";
                     app.isOficinaCerrada = OficinaCerradaService.CheckOficina(app.sede);
+                    // Remember zone, city and email for the next visit while the pickers still
+                    // hold the values that were just accepted.
+                    SaveLastSelection();
                     // Replacing MainPage takes this page out of the navigation stack, so there is
                     // nothing to pop afterwards.
                     Xamarin.Forms.Application.Current.MainPage = App.LoadLoadingPage();                    
@@ -475,6 +579,7 @@
                 else if (idNumber == -6)
                 {
                     await DisplayAlert(AppResources.msgError.ToLower(), AppResources.msgErrorUsuarioBorrado.ToLower(), AppResources.msgVale.ToLower());
+                    ForgetLastEmail(Services.Data.usuario.Email);
                 }
                 else
                 {
@@ -483,6 +588,42 @@
             }
             btnLogin.Text = AppResources.btnLogin.ToLower();
             btnLogin.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores the current zone, city and email so RestoreLastSelection can put them back. An
+        /// empty value removes its key instead of storing an empty string.
+        /// </summary>
+        void SaveLastSelection()
+        {
+            SaveOrRemove(PrefLastZone, (string)pckZones.SelectedItem);
+            SaveOrRemove(PrefLastCity, (string)pckCities.SelectedItem);
+            SaveOrRemove(PrefLastEmail, Services.Data.usuario.Email);
+        }
+
+        static void SaveOrRemove(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Preferences.Remove(key);
+            }
+            else
+            {
+                Preferences.Set(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered email when the server has rejected it as unknown or deleted. Only
+        /// a saved email equal to the rejected one (ignoring case) is removed; zone and city stay.
+        /// </summary>
+        void ForgetLastEmail(string email)
+        {
+            string saved = Preferences.Get(PrefLastEmail, string.Empty);
+            if (!string.IsNullOrEmpty(saved) && string.Equals(saved, email?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Preferences.Remove(PrefLastEmail);
+            }
         }
 
         /// <summary>
